The per-frame zoom update repeats the same spring step in two branches (below min and above max) and spells out the zoom range twice in the BlackArt fade checks. Tidy this so the spring and the fade range are each written once, with identical behaviour.

Today `Update` has two separate spring blocks. One runs when `cam.orthographicSize` is below `minOrthographicSize` and no pinch is active. The other runs when the size is at or above `maxOrthographicSize`. Both do the same two things: call `Mathf.Lerp` from the current size toward a target, then advance `t` by `0.725f * Time.deltaTime`. Only the target differs, `minOrthographicSize` or `maxOrthographicSize - 0.25f`. Further down, the fade checks write `maxOrthographicSize - minOrthographicSize` out in full twice, once with `-4.46f` attached. Any future tweak to the spring rate or the range has to be made in two places, and the two copies can easily drift apart.

I will test the two conditions once, as `belowMin` and `aboveMax`, and use a single spring block that picks its target from `belowMin`. The fade range becomes one local, `sizeRange`, used by both BlackArt conditions. I am leaving `initialSizeCam` as it is. It is computed once in `Start`, while the conditions read min and max live every frame, so swapping one for the other would change behaviour when the limits change after `Start`. I am also keeping the `t = 0` reset as its own check after the spring. Folding it into an else branch would delay the reset by a frame when the spring pulls the size back into range.

The original code evaluated the above-max test after the below-min Lerp had already run. Both could fire in the same frame only if min were not below max. With sane limits such as the 2 and 12 the menu tests expect, the two cases are exclusive, so checking both before the Lerp is equivalent. `(max - min) - 4.46f` computes the same float whether or not the difference is held in a local.

Take min 2 and max 12. At size 13, both versions use target 11.75 and step `t`. At size 1.5 with no touches, both lerp toward 2. At size 1.9 with two fingers down, neither version springs. At size 4.77, `sizeRange - 4.46f` is 5.54 and diff is 2.77, so alpha is 0.5 as before. A test should pin down these cases: the alpha at 4.77, and that the size stays put during a two-finger pinch below min.

@@ -30,17 +30,15 @@
     {
        limited = Mathf.FloorToInt(Screen.height / 4);
 
-        // Outside a pinch, a size below min eases back. t grows 0.725 per second, so each frame
+        // Outside a pinch, a size below min eases back to min. Above max, the size eases to
+        // max - 0.25 so it ends inside the pinch range. t grows 0.725 per second, so each frame
         // pulls harder.
-        if (cam.orthographicSize < minOrthographicSize && Input.touchCount != 2)
+        bool belowMin = cam.orthographicSize < minOrthographicSize && Input.touchCount != 2;
+        bool aboveMax = cam.orthographicSize >= maxOrthographicSize;
+        if (belowMin || aboveMax)
         {
-            cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, minOrthographicSize, t);
-            t += 0.725f * Time.deltaTime;
-        }
-        if (cam.orthographicSize >= maxOrthographicSize)
-        {
-            // Above max, the size eases to max - 0.25 so it ends inside the pinch range.
-            cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, (maxOrthographicSize-0.25f), t);
+            float target = belowMin ? minOrthographicSize : (maxOrthographicSize - 0.25f);
+            cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, target, t);
             t += 0.725f * Time.deltaTime;
         }
         if (cam.orthographicSize >= minOrthographicSize && cam.orthographicSize <= maxOrthographicSize)
@@ -48,15 +46,16 @@
             t = 0;
         }
         diffSizeCam = cam.orthographicSize - minOrthographicSize;
+        float sizeRange = maxOrthographicSize - minOrthographicSize;
 
         // BlackArt alpha is diff/initialSizeCam. With min 2 and max 12, initialSizeCam is 5.54, so
         // size 4.77 gives alpha 0.5. Alpha is left as is between diff 5.54 and 10.
-        if (diffSizeCam <= (maxOrthographicSize - minOrthographicSize-4.46f))//aici se seteaza alpha ca sa se vada
+        if (diffSizeCam <= (sizeRange - 4.46f))//aici se seteaza alpha ca sa se vada
         {
             GameObject.FindGameObjectWithTag("BlackArt").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, (diffSizeCam / initialSizeCam));
             
         }
-        if(diffSizeCam >= (maxOrthographicSize-minOrthographicSize))
+        if(diffSizeCam >= sizeRange)
         {
             GameObject.FindGameObjectWithTag("BlackArt").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
 
